The selection view model works out "do all selected pages agree on this value?" in two different ways: once for the shared device id and once for the tri-state active flag. The active flag walks the pages up to twice and never states its mixed case directly. Both properties should rest on one shared rule, with the same results as today, including for an empty selection.

AssociatedDeviceId and IsActive ask the same question of the selected pages: do they all hold one value, and if so, which? The device id answers it by collecting the distinct ids and checking that there is exactly one. The active flag answers it with two All calls, one for "every page is active" and one for "every page is inactive", and reaches null only when both fail. A reader has to work out that these are the same idea, and the mixed state appears as what is left over at the end of a conditional with a cast.

I want one private helper that takes a selector and returns the distinct values the pages hold, with both getters reading from it. I considered a helper that returns the common value or a fallback, but it would not fit: the two properties treat "no pages" and "pages differ" differently. For the device id both cases give an empty string, while for the active flag an empty sequence gives true and a mixed one gives null. Returning the list of distinct values keeps those cases apart, and each getter still decides what they mean.

Take pages whose active flags are true, false. Today the first All fails at the second page, the second All fails at the first page, and the result is null after two enumerations. With the helper, the distinct values are true and false, the count is 2, and the result is null after one enumeration. For false, false the present code fails the first All, passes the second and returns false; the new code finds the single value false and returns it. Device ids "A", "A", "B" still reduce to two values and give an empty string, and "A", "A" still gives "A".

The empty sequence is the case most easily broken here. At present it returns true only because All holds on nothing, so I make that an explicit condition with its own comment instead of letting it fall in with the mixed case. If every page has a null device id, there is one distinct value and null is returned, both before and after. One small cost is that All can stop early on a long mixed selection, whereas Distinct followed by ToList reads every page. For pages a user has picked by hand I accept that. The helper must not keep its list between calls, because the view model is constructed over a filtered view of the selected items, and the getters should keep following the current state of the pages.

No signature changes, and the code that assigns IsActive is unaffected. A test should pin the active flag for four selections: none, all active, all inactive and mixed, expecting true, true, false and null. For the device id it should cover none, one shared id and two different ids, and it should change a page between two reads to confirm that the second read sees the new value.

@@ -86,10 +86,9 @@
             {
                 // Pages on different devices give more than one distinct id. For example, ids "A",
                 // "A", "B" reduce to two values, so the result is empty.
-                var distinctDeviceIds =
-                    this.logicPageViewModels.Select(x => x.AssociatedDeviceId).Distinct().ToList();
+                var distinctDeviceIds = this.GetDistinctPageValues(x => x.AssociatedDeviceId);
                 // An empty page sequence also gives zero distinct ids and so an empty string.
-                return distinctDeviceIds.Count() == 1 ? distinctDeviceIds.First() : string.Empty;
+                return distinctDeviceIds.Count == 1 ? distinctDeviceIds[0] : string.Empty;
             }
         }
 
@@ -100,14 +99,16 @@
         {
             get
             {
-                // On an empty page sequence All is true, so the getter returns true.
-                if (this.logicPageViewModels.All(x => x.IsActive))
-                {
-                    return true;
-                }
+                var distinctStates = this.GetDistinctPageValues(x => x.IsActive);
 
                 // A null result means the pages are mixed: some are active and some are not.
-                return this.logicPageViewModels.All(x => !x.IsActive) ? false : (bool?)null;
+                if (distinctStates.Count > 1)
+                {
+                    return null;
+                }
+
+                // An empty page sequence has no state at all and counts as active.
+                return distinctStates.Count == 0 || distinctStates[0];
             }
 
             set
@@ -169,6 +170,23 @@
         #region Methods
 
         /// <summary>
+        ///     Gets the distinct values that the pages currently hold.
+        /// </summary>
+        /// <typeparam name="T">
+        ///     The type of the value.
+        /// </typeparam>
+        /// <param name="selector">
+        ///     Reads the value from a page.
+        /// </param>
+        /// <returns>
+        ///     No value without pages, one value if all pages agree, otherwise several values.
+        /// </returns>
+        private List<T> GetDistinctPageValues<T>(Func<LogicPageViewModel, T> selector)
+        {
+            return this.logicPageViewModels.Select(selector).Distinct().ToList();
+        }
+
+        /// <summary>
         ///     The could save.
         /// </summary>
         /// <param name="obj">
